A quoted LISP string is not taken as one value when it holds a space, a parenthesis or an equals sign. Inside a list it is split into pieces, and as a dialog argument it is mistaken for a field assignment. Such strings should arrive whole.

LispList splits a list into tokens on spaces and ')'. A quoted string in a list is therefore cut wherever it has a space. Take ("a b" "c") for a string[] parameter. Today it gives three items: `"a`, `b"` and `c`. The first two keep a stray quote, because LispValue only strips quotes that stand at both ends. A string holding ')' is worse: the list ends early and the rest of the argument is lost. The fix is to read a token that starts with '"' up to the next '"', closing quote included, and hand it whole to LispValue. LispValue already strips the two quotes. With that change the same list gives "a b" and "c". Any other token is still read up to a space or ')', as it is today.

The dialog path in Main has the same weakness at a different level. It decides between a constructor argument and a field=value pair with a plain Contains("="). So an argument like "a=b", quoted, or a list holding such a string, goes to SetMember. That looks up a field named `"a` and fails on a null PropertyInfo. The constructor argument never reaches the dialog.

I could skip any argument that starts with a quote or a parenthesis. The cleaner rule looks at the left side instead: an assignment is a plain identifier, letters, digits and '_', followed by '='. A small helper, IsAssign, states that rule once. Both the ctorArgs filter and the SetMember loop use it, so the two can never disagree. A quoted value on the right, as in m_name="x y", is still an assignment, because the name before '=' is an identifier. A value starting with '=' now counts as an argument rather than ending in a failed lookup on an empty name.

Escapes inside strings are not part of this. LispValue does not unescape them either, so the list reader ends a string at its next quote, as a plain reader would. A test should cover three things: ("a b" "c") gives two strings, a list whose string holds ')' keeps its later items, and a quoted "k=v" argument reaches the constructor.

@@ -66,9 +66,9 @@
                 // arguments that are no field=value; the others their empty value (a parent
                 // window handle IntPtr.Zero: no parent).
                 ConstructorInfo ctor = dlgType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-                string[] ctorArgs = values.Where(v => !v.Contains("=")).ToArray();
+                string[] ctorArgs = values.Where(v => !IsAssign(v)).ToArray();
                 CplForm dlg = (CplForm)ctor.Invoke(ctor.GetParameters().Select((p, i) => i < ctorArgs.Length ? LispValue(ctorArgs[i], p.ParameterType) : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
-                foreach (string v in values.Where(v => v.Contains("=")))
+                foreach (string v in values.Where(IsAssign))
                     SetMember(dlg, v);
                 opened = dlg;
                 dlg.ShowDialog();
@@ -132,6 +132,14 @@
                 foreach (Button b in Buttons(x.Controls))
                     yield return b;
             }
+        }
+
+        //! Whether an argument is field=value: a plain name before the = (a "string" or a list
+        //! that holds an = is an argument).
+        private static bool IsAssign(string v)
+        {
+            int i = v.IndexOf('=');
+            return i > 0 && v.Substring(0, i).All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         //! field=value: sets a public field or property of the dialog before it is shown.
@@ -196,8 +204,17 @@
                     items.Add(LispList(s, ref pos, type.GetElementType()));
                 else {
                     int end = pos;
-                    while (end < s.Length && s[end] != ' ' && s[end] != ')')
+                    if (s[end] == '"') {
+                        // A string is read whole: its spaces and parentheses belong to it.
                         end++;
+                        while (end < s.Length && s[end] != '"')
+                            end++;
+                        if (end < s.Length)
+                            end++;
+                    }
+                    else
+                        while (end < s.Length && s[end] != ' ' && s[end] != ')')
+                            end++;
                     items.Add(LispValue(s.Substring(pos, end - pos), type.GetElementType()));
                     pos = end;
                 }
